The course quiz page restarts the quiz whenever it becomes visible again. Every appearance sends the web view back to the quiz login address. So a user who comes back from the native signature page, or from any page pushed on top, loses their place in the quiz. The web view can also reach the signing address more than once, and each time another signature page is pushed onto the stack. The page should load the quiz once per visit and hand over to the signature page only once. Coming back from signing should return to where the quiz was, not log in again.

Right now `OnAppearing` does one thing. If the course is valid it calls `DoLoginMoodle`, and if not it shows the download error and pushes the course list. Its own comment says it runs on every appearance. `OnAppearing` fires each time the page comes back to the top of the stack, so returning from anything this page pushed resets `wvMoodle.Source` to the quiz login address with the course id. That includes the native signature page that `webviewNavigated` pushes when the web view reaches the signing address. The web view's history and whatever quiz page it showed are discarded.

The second weakness sits in `webviewNavigated`. The signing branch pushes `pageFirmaWebViewJS` with a new, empty `Contrato` whenever the navigated URL starts with the signing address. Nothing records that the hand-over already happened. If the web view raises a second navigated event for a URL under that address, a second signature page goes onto the stack. This can happen through a redirect, a reload, or a query-string variant of `NDFirmarPRL.php`, and the web view sits underneath the pushed page while it happens. The user would then have to sign or back out twice.

Both problems have one cause: the page keeps no state about where it is in its flow. It knows `_goFirma`, which means "jump to the signing address after the first load", and nothing else. So I want two more pieces of page state. One records that the quiz login has been requested. The other records that the native signature page is currently pushed on top.

The login flag is set inside `DoLoginMoodle`, right after `wvMoodle.Source` is assigned in the `try`. If building the address throws, the flag stays false, so the next appearance retries instead of leaving an empty web view. In that same `catch` I also set `IsBusy` to false. `DoLoginMoodle` is now also reachable when the page returns from signing, and at that moment `IsBusy` is still true from the hand-over. A failure there would otherwise leave the spinner running with nothing loading.

The signature flag is set in the signing branch of `webviewNavigated`, just before the push. If the branch runs again while the flag is set, it does not push. It only clears `IsBusy`, because no navigation or page push follows in that case. The existing comment explains that `IsBusy` stays true only because one of those follows. That comment has to be reworded, since one signing case now ends with `IsBusy` false.

`OnAppearing` becomes a three-way decision. If the signature flag is set, the page is coming back from signing. It clears the flag and steps the web view back with `GoBack` when `CanGoBack` allows it. The web view is still on the signing address at that point, so one step back lands on the quiz page that led there. If there is no history, it falls back to `DoLoginMoodle`, which is today's behaviour. That fallback is safe because the signature flag can only be set after a successful `DoLoginMoodle`, so `_cursoPrl` and `fullname` were already valid. If neither flag is set, this is the first appearance, and the existing course check runs unchanged: the same alert and the same push of `pageCursosPrl`. If only the login flag is set, nothing happens and the web view keeps its content. The old comment about reloading on every appearance becomes false and gets replaced.

I considered a simpler option: just skip `DoLoginMoodle` once loaded and do nothing else. That would leave the user looking at the web rendering of the signing address after returning from the native signature page. That is the very page the app hands off to avoid showing. Stepping back in the history is what "return to where the quiz was" means here. Calling `DoLoginMoodle` again, as today, throws away the quiz position. That is the behaviour I am trying to remove.

I also considered clearing the signature flag from the signature page itself. That would mean changing another page's contract. `OnAppearing` on this page is the natural signal that the pushed page is gone, so the flag lives entirely here.

While rewriting these branches I pull the two `UrlServidor(...)` expressions, the quiz prefix and the signing address, into two private read-only properties. The signing address currently appears three times in `webviewNavigated`. The `!e.Url.StartsWith(...)` test in the `else if` is redundant, because it can only be reached when the signing test above it failed. I drop it without changing behaviour. The properties compute the same strings on each call that the inline calls compute today, so the prefixes compared against `e.Url` are identical.

Consider an ordinary run with a course whose `testUrl` ends in `id=42`. Today, `courseId` is "42" and the web view loads the login address with `&id=42`. The user works through the quiz and reaches the signing address. The signature page is pushed, the user signs or taps back, and `OnAppearing` loads the login address with `&id=42` again, so the quiz view starts over. After the change the first appearance loads the same address. On return, the signature flag is set, `CanGoBack` is true, and `GoBack` lands on the last quiz page. Its navigated event matches the quiz prefix, hides the header, nav and footer as before, and clears `IsBusy` through the final `else`.

Now take the `goFirma` entry with a signing address that gets reported twice, say once as `NDFirmarPRL.php` and once with a query string after it. Today the first navigated event after login sees `_goFirma` true and redirects to the signing address. Both signing events then push `pageFirmaWebViewJS`, and two signature pages end up stacked. With the flag, the first event pushes and the second only clears `IsBusy`.

There are edge cases to keep in mind. If the page reappears for some other reason, such as a modal closing over it, only the login flag is set and the web view is untouched. That is the intended "load once per visit". An invalid course still never sets the login flag, so each appearance repeats the alert and the push of `pageCursosPrl`, exactly as it does now. After `GoBack`, `webviewNavigated` probably fires on both platforms, since the Android and iOS web view renderers raise it on back navigation. That event is what clears the `IsBusy` left over from the hand-over, which is why I do not clear it eagerly before `GoBack`. If the back step itself leads somewhere that redirects to the signing address again, the flag is already clear and a fresh hand-over happens. That is correct, because it is a new visit to the signing page.

Callers construct the page as `new pageCursosPrlWebViewTest(_cursoPrl, false)` or with `true`. Neither the constructor nor the `EvaluateJavascript` and `IsBusy` members change, so they keep working as they do.

A test should pin down a few things. A second `OnAppearing` after a successful load does not reassign `wvMoodle.Source`. Two navigated events for the signing address produce exactly one push. Returning after the push calls `GoBack` when history exists and falls back to the login address when it does not. A failing `DoLoginMoodle` leaves `IsBusy` false and lets the next appearance try again.

@@ -30,6 +30,17 @@
         CursoPrl _cursoPrl;
         bool _goFirma;
 
+        // Set once the quiz login URL has been requested, so later appearances keep the web view
+        // (and the quiz progress) where it is.
+        bool _moodleCargado;
+
+        // Set while the native signature page is on top of this one, so further loads of the signing
+        // URL do not push it again.
+        bool _firmaMostrada;
+
+        string UrlQuiz => Services.RestService.UrlServidor("https://intranet.example/moodle/mod/quiz/");
+        string UrlFirma => Services.RestService.UrlServidor("https://intranet.example/trabajadores/NDFirmarPRL.php");
+
         public pageCursosPrlWebViewTest(CursoPrl cursoPrl, bool goFirma)
         {
             InitializeComponent();
@@ -55,9 +66,12 @@
                 // The course id is the text after the last '=' in testUrl.
                 string courseId = _cursoPrl.testUrl.Substring(_cursoPrl.testUrl.LastIndexOf("=") + 1);
                 wvMoodle.Source = Services.RestService.UrlServidor("https://intranet.example/moodle/mod/quiz/view_app.php?PRLUser=") + Uri.EscapeDataString(app.email ?? "") + "&PRLPass=" + Uri.EscapeDataString(app.pwd ?? "") + "&id=" + courseId;
+                _moodleCargado = true;
             }
             catch(Exception ex)
             {
+                // Nothing is loading, so the indicator left on by a previous hand-over must not stay on.
+                IsBusy = false;
                 await DisplayAlert(AppResources.msgError, Resources_Contratos.msgErrorDownloadFail, AppResources.msgVale);
             }
         }
@@ -71,7 +85,7 @@
         {
             // Quiz pages have their header, nav, footer and the 'Volver al curso' inputs hidden so
             // only the quiz content shows.
-            if (e.Url.StartsWith(Services.RestService.UrlServidor("https://intranet.example/moodle/mod/quiz/")))
+            if (e.Url.StartsWith(UrlQuiz))
             {
                 await EvaluateJavascript("document.getElementsByTagName('header')[0].style.display = 'none';");
                 await EvaluateJavascript("document.getElementById('page-header').style.display = 'none';");
@@ -81,23 +95,31 @@
             }
 
             // Reaching the signing page hands over to the native signature page with a new, empty
-            // Contrato.
-            if (e.Url.StartsWith(Services.RestService.UrlServidor("https://intranet.example/trabajadores/NDFirmarPRL.php")))
+            // Contrato, once per visit to the signing page.
+            if (e.Url.StartsWith(UrlFirma))
             {
+                if (_firmaMostrada)
+                {
+                    // The signature page is already on top; a repeated load only ends the busy state.
+                    IsBusy = false;
+                    return;
+                }
+
+                _firmaMostrada = true;
                 Contrato contrato = new Contrato();
                 await Navigation.PushAsync(new pageFirmaWebViewJS(contrato));
             }
-            else if (_goFirma && !e.Url.StartsWith(Services.RestService.UrlServidor("https://intranet.example/trabajadores/NDFirmarPRL.php")))
+            else if (_goFirma)
             {
                 //denuevo viniendo de unos cursos que me llevan a la firma
 
                 _goFirma = false;
-                wvMoodle.Source = Services.RestService.UrlServidor("https://intranet.example/trabajadores/NDFirmarPRL.php");
+                wvMoodle.Source = UrlFirma;
             }
             else
             {
-                // IsBusy stays true in the other branches because another navigation or a page
-                // push follows.
+                // IsBusy stays true after a first hand-over or the redirect to the signing page
+                // because a page push or another navigation follows.
                 IsBusy = false;
             }
         }
@@ -106,15 +128,34 @@
         {
             base.OnAppearing();
 
-            // Runs on every appearance, so returning to this page reloads the quiz login URL.
-            if (_cursoPrl != null && !String.IsNullOrEmpty(_cursoPrl.fullname))
+            if (_firmaMostrada)
             {
-                DoLoginMoodle();
+                // Back from the native signature page: the web view is still on the signing URL, so
+                // step back to the quiz page it showed before instead of logging in again.
+                _firmaMostrada = false;
+
+                if (wvMoodle.CanGoBack)
+                {
+                    wvMoodle.GoBack();
+                }
+                else
+                {
+                    DoLoginMoodle();
+                }
             }
-            else
+            else if (!_moodleCargado)
             {
-                await DisplayAlert(AppResources.msgError, Resources_Contratos.msgErrorDownloadFail, AppResources.msgVale);
-                await Navigation.PushAsync(new pageCursosPrl());
+                // Only the first appearance loads the quiz login URL; later ones keep the web view
+                // as it is.
+                if (_cursoPrl != null && !String.IsNullOrEmpty(_cursoPrl.fullname))
+                {
+                    DoLoginMoodle();
+                }
+                else
+                {
+                    await DisplayAlert(AppResources.msgError, Resources_Contratos.msgErrorDownloadFail, AppResources.msgVale);
+                    await Navigation.PushAsync(new pageCursosPrl());
+                }
             }
         }
     }
